A promotion offer for a troop whose kind is not attacking, defensive or recon asks the localizer for a text with an empty key and puts the result under the kind line. Such an offer should show the kind line alone, so players never see a blank or meaningless second line.

The summary starts with desc set to string.Empty, and the switch on kind is what gives it a real localization key. The comment above it already admits the gap: a kind outside the three cases leaves desc empty. Nothing checks for that afterwards. Localize is called with the empty key plus maxAttack and maxDefence, and SetFormat joins whatever comes back to kindInfo with a line break. What the localizer returns for an empty key still has to be checked, but it is probably an empty string or some missing-key marker, and neither belongs in an offer.

The kind line does not depend on desc at all. It comes from supportType and the unit group, so it is still correct for an unrecognised kind and worth keeping. That is why I prefer showing it alone to leaving Specification untouched, which could keep text from an earlier item. Borrowing the attack text as a fallback would be worse, since it would make a claim about the troop that the code has no basis for. I let desc start as null, so that "no stats text" is an explicit state, and the localizer is asked for the stats text only when there is a key.

Take a regular troop with an unmatched kind and a kindInfo of "Type Siege". Today Specification becomes "Type Siege", a line break, and the result of localizing the empty key. With the new lines it is exactly "Type Siege", with no trailing break. A legendary troop of such a kind gets just its legendary label. For a matched kind, desc holds its key, so the same Localize call and the same "{0}\n{1}" format still produce both lines in the same order.

The summary at the top of the file promises two lines, so it needs a sentence about the exception. A test should pin the single-line result for an unmatched kind, both regular and legendary, check that no empty key reaches the localizer, and confirm the two-line text for a matched kind.

@@ -3,7 +3,8 @@
  * and then uses the shared trophy description helper, when it returns text. SetTroopItem looks up
  * the troop's static type and reads its power and defence from the user's troop stats. It adds
  * legendary support maxima when the type has them, multiplies by the item count and rounds. It
- * then writes a localized two-line summary of troop kind and stats into Specification.
+ * then writes a localized two-line summary of troop kind and stats into Specification. A kind
+ * that has no stats text gets the kind line alone.
  */
 using System;
 using System.Globalization;
@@ -80,8 +81,8 @@
             defence  = Math.Round(defence);
 
             {
-                // A kind outside the three cases leaves desc empty, so Localize gets an empty key.
-                var desc = string.Empty;
+                // Stays null for a kind outside the three cases, which has no stats text to show.
+                string desc = null;
 
                 switch (kind)
                 {
@@ -99,7 +100,6 @@
                             ? (Localizer.Instance.Localize("forms-blackMarket-troops-legendary-max") + " " + defence).ToString(CultureInfo.InvariantCulture)
 						: defence.ToString(CultureInfo.InvariantCulture);
 
-                var msg = Localizer.Instance.Localize(desc, maxAttack, maxDefence);
                 // Regular troops show their unit group; legendary troops get a fixed legendary
                 // label instead.
                 var kindInfo = !supportType
@@ -107,8 +107,18 @@
                                      TroopsTypeInfoHelper.GetUnitGroup(baseObjectType.TroopsInfo.GroupId)
                                    : Localizer.Instance.Localize("promotionOffer-primaryItem-legendaryUnit");
 
-                // The kind line comes first, then the stats line.
-                Specification.SetFormat("{0}\n{1}", kindInfo, msg);
+                if (desc != null)
+                {
+                    var msg = Localizer.Instance.Localize(desc, maxAttack, maxDefence);
+
+                    // The kind line comes first, then the stats line.
+                    Specification.SetFormat("{0}\n{1}", kindInfo, msg);
+                }
+                else
+                {
+                    // The kind line stands alone, without a trailing line break.
+                    Specification.Set(kindInfo);
+                }
             }
         }
     }
